A cell can end up showing something that no longer matches its values. When the subtitle text becomes null, the previous subtitle stays on screen. When the cell switches between the single label and the title with subtitle, the row keeps the height it had for the other layout. Cells should drop a cleared subtitle and fit whichever layout is showing, otherwise users read wrong or cut-off rows.

The three text callbacks disagree about null. OnMainTextChanged and OnMainTitleTextChanged both turn a null value into a null label text and then call ForceUpdateSize. OnSubtitleTextChanged instead returns as soon as newValue is null, so SubtitleLabel keeps its last text and the cell is not measured again. The property holds null while the label shows something else. This probably bites hardest where a list reuses a cell for another item, because the subtitle of one item then appears under the title of the next.

The second gap is in the callback that switches layouts. It flips IsVisible on MainLabel and SubtitleStack and stops there. The text callbacks do ask for a new size, but a text can arrive while its layout is still hidden, and that measurement cannot account for it. When the layout appears later, nothing requests another one. A row sized for one line may then have to hold a title and a subtitle, or a tall row may keep its empty space after going back to the single label.

For the text I want one rule for null instead of three copies of it, since a diverging copy is exactly what went wrong here. A small private helper turns the incoming value into label text, and all three callbacks use it. Just deleting the early return would not do, because the ToString call after it would then fail on null. I keep the helper to the conversion only, so each callback still names its own label and still calls ForceUpdateSize itself. For the layout switch, the ForceUpdateSize call belongs after both visibility assignments; between them it could measure a state in which both layouts are shown or both hidden.

Take a subtitle that goes from "3 items" to null. Today the callback returns early and the label still reads "3 items"; with the change the label text becomes null and the cell is measured again. Going from null to "3 items" gives "3 items" both before and after. An empty string already reaches the label today and still does. When ShowSubtitle goes from false to true, MainLabel is hidden and SubtitleStack shown as now, but the cell also asks for a new size at the end. ForceUpdateSize only has an effect in lists with uneven rows, so fixed-height lists should look the same as before.

SubtitledNavListItemCell derives from this cell and gets both corrections without any change of its own, as no signature moves. I leave OnIsVisibleChanged alone, because hiding the whole content is a separate question from fitting the row to the chosen layout. A test should set a subtitle, set it to null and check that the label text is null, and do the same for the two main texts to hold the shared rule. It should also toggle ShowSubtitle both ways and check that a size update is requested once the visibilities have settled.

@@ -117,8 +117,7 @@
         private static void OnMainTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as SubtitledNavigatingViewCell;
-            // A null value clears the label text instead of failing on ToString.
-            control.MainLabel.Text = (newValue != null) ? newValue.ToString() : null;
+            control.MainLabel.Text = ToLabelText(newValue);
             // Re-measures the cell, because new text may wrap to a different number of lines and
             // change the row height.
             control.ForceUpdateSize();
@@ -127,17 +126,24 @@
         private static void OnMainTitleTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as SubtitledNavigatingViewCell;
-            control.MainTitleLabel.Text = (newValue != null) ? newValue.ToString() : null;
+            control.MainTitleLabel.Text = ToLabelText(newValue);
             control.ForceUpdateSize();
         }
 
         private static void OnSubtitleTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as SubtitledNavigatingViewCell;
-            if (newValue == null) return;
-            var value = newValue.ToString();
-            control.SubtitleLabel.Text = value;
+            control.SubtitleLabel.Text = ToLabelText(newValue);
             control.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Converts a changed property value to label text. A null value clears the label instead
+        /// of failing on ToString or leaving the previous text on screen.
+        /// </summary>
+        private static string ToLabelText(object value)
+        {
+            return (value != null) ? value.ToString() : null;
         }
 
         private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -156,6 +162,9 @@
             // SubtitleStack, and false does the reverse.
             control.MainLabel.IsVisible = !value;
             control.SubtitleStack.IsVisible = value;
+            // The two layouts can differ in height, and text set while a layout was hidden was not
+            // part of the last measurement. Runs last so that only the chosen layout is measured.
+            control.ForceUpdateSize();
         }
     }
 }
